Optional workspace and paper fields do not survive a save and reload. A workspace saved without a synthesis report, selected paper ids or claim data comes back with empty strings instead of null. A paper with no venue, URL, PDF path, summary, methodology, findings or notes also comes back with empty strings, and a paper with no year comes back with year 0.

Code that checks for null to mean "nothing here yet" therefore treats these fields as present. Empty JSON text cannot be parsed, and 0 is not a real year. After a reload, missing values should read back as null, including rows that are already stored.

The workspace and paper write paths replace every null optional value with an empty string before binding it. AddWorkspaceAsync and UpdateWorkspaceAsync bind SynthesisReport, SynthesisSelectedPaperIds, ClaimHistoryJson and LastVerificationResultsJson with `?? ""`. SavePaperToWorkspaceAsync does the same for Venue, Url, LocalPdfPath, Summary, Methodology, Findings and UserNotes, and it binds a missing Year as 0. The readers only turn a database NULL into null. An empty string passes through as an empty string, and the year is read with a plain GetInt32. So a value that started as null never returns as null.

The models clearly expect these fields to be nullable. The readers assign null to them when the column is NULL, and the AI configuration methods bind missing optional fields through DBNull.Value for exactly this reason. The workspace and paper paths break that pattern. Some concrete results today: a workspace with no report gets `SynthesisReport` of "". A workspace whose `ClaimHistoryJson` was never set gets "", which is not valid JSON. Code that checks for null before deserializing will probably pass "" to the serializer and fail. A paper saved with `Year` null is stored as 0 and reloaded as 0, so it looks like a paper published in year 0.

Fixing only the writes is not enough. Every database already in use holds empty strings in these columns, and those rows would keep reading back wrong. The read side must treat an empty optional text column like NULL, and a year of 0 like a missing year. Once the readers do that, the writes could in principle stay as they are. I still want new rows to store NULL where a value is absent. That makes the workspace and paper tables follow the same convention as Draderel_AiConfigs, and it leaves the empty-string mapping as a path for legacy rows only, instead of the main way absence is represented.

I will add two small private static helpers next to InitializeDatabase so the rule lives in one place instead of being repeated across eleven fields. One takes a SqliteDataReader and an ordinal and returns null for NULL or an empty string, otherwise the text. The command's ExecuteReaderAsync already returns that reader type, so the readers can pass their `reader` unchanged. The other turns a null or empty string into DBNull.Value for binding and returns the string otherwise. The alternative was to write the IsDBNull-and-length check inline at every ordinal. That would make the already dense object initializers harder to compare with the column list the schema comment warns about.

The year gets different treatment. I keep writing a missing year as 0 instead of NULL. Existing rows already use 0 for "no year", so the reader has to map 0 to null anyway. Writing NULL would create a second representation for the same state. An older build reading such a row would also hit GetInt32 on a NULL and stop loading the workspace's papers. On the read side, a NULL or a 0 in ordinal 5 becomes null, and any other integer is returned as is. The IsDBNull check comes first, so GetInt32 never runs on a NULL.

Some fields deliberately stay as they are. Description and SearchQuery on workspaces, and Abstract on papers, are read as "" when NULL. Their model properties are probably non-nullable strings, and the readers already promise callers a string there. Title and Authors are untouched. The ordinal positions, the SELECT * queries, the column list and the schema do not change, so the positional readers keep lining up with the table.

A few edge cases follow from the new rules. A caller who deliberately stores an empty string in one of these optional fields, such as clearing UserNotes, now gets null back instead of "". That is the intended meaning of "no notes", and the readers already produce null for a NULL column, so callers must already handle null. A value made only of whitespace is not empty and is kept exactly. Updating a workspace whose report was cleared now writes NULL into SynthesisReport, which the reader returns as null. This also matches the doc comment on UpdateWorkspaceAsync, which still overwrites every editable column.

Two examples. First, a paper saved with Venue null, Year null and Summary "". Today the row holds "", 0 and "", and the reload gives Venue "", Year 0, Summary "". With the change the row holds NULL, 0 and NULL, and the reload gives Venue null, Year null, Summary null. Second, a paper with Venue "ICML" and Year 2019. It is stored and read back as "ICML" and 2019 under both versions, because neither helper touches a non-empty string and a non-zero year passes through.

For workspaces, take one created with only Name and Description set. Today all four synthesis and claim columns hold "" and read back as "". With the change, the same workspace stores NULL in those four columns and reads back null. An existing row written by the current code, still holding "", also reads back null. So old databases get the fix without a migration step.

Several comments become false and need rewording. The AddWorkspaceAsync summary says null text fields are written as empty strings. That stays true only for Description and SearchQuery, so it has to name them and describe the NULL behaviour for the rest. The comment above the year binding says a missing year reads back as 0, which is no longer true. The AddAiConfigurationAsync summary contrasts that method with the workspace methods, saying only it writes NULL. After the change the workspace and paper paths write NULL too, so the contrast has to go. The schema comment about column order and the summaries of the reader methods stay accurate.

Callers that construct the repository, add a workspace, save papers and read them back keep compiling unchanged. The public signatures stay the same, and only the values of the optional fields change when nothing was set. A paper saved with just an Id and a Title now reloads with a null Venue and a null Year. Any assertion that expected "" or 0 there would have been asserting the bug.

A test should save a workspace with every optional field null, reopen the repository and check that all four synthesis and claim fields are null. It should save a paper with Title only and check that Venue, Url, LocalPdfPath, Summary, Methodology, Findings, UserNotes and Year are all null. It should also save a paper with a non-empty Summary and Year 2019 and confirm both survive unchanged. Ideally a row inserted with literal empty strings and a year of 0 would also load as nulls, pinning the legacy path down.

@@ -157,6 +157,29 @@
         }
 
         /// <summary>
+        /// Reads an optional text column. Rows written by older versions hold an empty string
+        /// where a value was missing, so both NULL and "" come back as null.
+        /// </summary>
+        private static string? ReadOptionalText(SqliteDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            string value = reader.GetString(ordinal);
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Binds a missing optional text value as NULL, so it reads back as null rather than as
+        /// an empty string.
+        /// </summary>
+        private static object ToOptionalText(string? value)
+        {
+            return string.IsNullOrEmpty(value) ? DBNull.Value : value;
+        }
+
+        /// <summary>
         /// Returns every workspace, most recently accessed first. The sort is on the text of
         /// LastAccessedAt, and round-trip "o" strings sort in time order when they carry the same
         /// offset. An exception such as a NULL date or unparseable text ends the loop; the rows
@@ -182,10 +205,10 @@
                         CreatedAt = DateTime.Parse(reader.GetString(3)),
                         LastModifiedAt = DateTime.Parse(reader.GetString(4)),
                         SearchQuery = reader.IsDBNull(5) ? "" : reader.GetString(5),
-                        SynthesisReport = reader.IsDBNull(6) ? null : reader.GetString(6),
-                        SynthesisSelectedPaperIds = reader.IsDBNull(7) ? null : reader.GetString(7),
-                        ClaimHistoryJson = reader.IsDBNull(8) ? null : reader.GetString(8),
-                        LastVerificationResultsJson = reader.IsDBNull(9) ? null : reader.GetString(9)
+                        SynthesisReport = ReadOptionalText(reader, 6),
+                        SynthesisSelectedPaperIds = ReadOptionalText(reader, 7),
+                        ClaimHistoryJson = ReadOptionalText(reader, 8),
+                        LastVerificationResultsJson = ReadOptionalText(reader, 9)
                     });
                 }
             }
@@ -198,8 +221,9 @@
 
         /// <summary>
         /// Inserts a new row with a plain INSERT. If the Id already exists, the primary key rejects
-        /// it, the exception is logged and the stored row stays as it was. Null text fields are
-        /// written as empty strings, not NULL.
+        /// it, the exception is logged and the stored row stays as it was. A null Description or
+        /// SearchQuery is written as an empty string; the optional synthesis and claim fields are
+        /// written as NULL when null or empty, and read back as null.
         /// </summary>
         public async Task AddWorkspaceAsync(ResearchWorkspace workspace)
         {
@@ -219,10 +243,10 @@
                 // GetAllWorkspacesAsync sorts on and reads back into LastModifiedAt.
                 command.Parameters.AddWithValue("$accessed", workspace.LastModifiedAt.ToString("o"));
                 command.Parameters.AddWithValue("$query", workspace.SearchQuery ?? "");
-                command.Parameters.AddWithValue("$report", workspace.SynthesisReport ?? "");
-                command.Parameters.AddWithValue("$papers", workspace.SynthesisSelectedPaperIds ?? "");
-                command.Parameters.AddWithValue("$claimHist", workspace.ClaimHistoryJson ?? "");
-                command.Parameters.AddWithValue("$claimResults", workspace.LastVerificationResultsJson ?? "");
+                command.Parameters.AddWithValue("$report", ToOptionalText(workspace.SynthesisReport));
+                command.Parameters.AddWithValue("$papers", ToOptionalText(workspace.SynthesisSelectedPaperIds));
+                command.Parameters.AddWithValue("$claimHist", ToOptionalText(workspace.ClaimHistoryJson));
+                command.Parameters.AddWithValue("$claimResults", ToOptionalText(workspace.LastVerificationResultsJson));
                 await command.ExecuteNonQueryAsync();
             }
             catch (Exception ex)
@@ -255,10 +279,10 @@
                 // update moves the workspace to the top of the list from GetAllWorkspacesAsync.
                 command.Parameters.AddWithValue("$accessed", DateTime.Now.ToString("o"));
                 command.Parameters.AddWithValue("$query", workspace.SearchQuery ?? "");
-                command.Parameters.AddWithValue("$report", workspace.SynthesisReport ?? "");
-                command.Parameters.AddWithValue("$papers", workspace.SynthesisSelectedPaperIds ?? "");
-                command.Parameters.AddWithValue("$claimHist", workspace.ClaimHistoryJson ?? "");
-                command.Parameters.AddWithValue("$claimResults", workspace.LastVerificationResultsJson ?? "");
+                command.Parameters.AddWithValue("$report", ToOptionalText(workspace.SynthesisReport));
+                command.Parameters.AddWithValue("$papers", ToOptionalText(workspace.SynthesisSelectedPaperIds));
+                command.Parameters.AddWithValue("$claimHist", ToOptionalText(workspace.ClaimHistoryJson));
+                command.Parameters.AddWithValue("$claimResults", ToOptionalText(workspace.LastVerificationResultsJson));
                 await command.ExecuteNonQueryAsync();
             }
             catch (Exception ex)
@@ -309,20 +333,21 @@
                 // ["A","B"], and GetPapersForWorkspaceAsync deserializes this back into a string
                 // array.
                 command.Parameters.AddWithValue("$authors", JsonSerializer.Serialize(paper.Authors));
-                command.Parameters.AddWithValue("$venue", paper.Venue ?? "");
-                // A missing year is stored as 0 and reads back as 0, not null.
+                command.Parameters.AddWithValue("$venue", ToOptionalText(paper.Venue));
+                // A missing year is stored as 0, as in existing rows, and GetPapersForWorkspaceAsync
+                // reads 0 back as null.
                 command.Parameters.AddWithValue("$year", paper.Year ?? 0);
                 command.Parameters.AddWithValue("$abstract", paper.Abstract ?? "");
-                command.Parameters.AddWithValue("$url", paper.Url ?? "");
-                command.Parameters.AddWithValue("$path", paper.LocalPdfPath ?? "");
-                command.Parameters.AddWithValue("$summ", paper.Summary ?? "");
-                command.Parameters.AddWithValue("$meth", paper.Methodology ?? "");
-                command.Parameters.AddWithValue("$find", paper.Findings ?? "");
+                command.Parameters.AddWithValue("$url", ToOptionalText(paper.Url));
+                command.Parameters.AddWithValue("$path", ToOptionalText(paper.LocalPdfPath));
+                command.Parameters.AddWithValue("$summ", ToOptionalText(paper.Summary));
+                command.Parameters.AddWithValue("$meth", ToOptionalText(paper.Methodology));
+                command.Parameters.AddWithValue("$find", ToOptionalText(paper.Findings));
                 // Booleans are stored as 1 or 0 in the INTEGER columns, and the reader treats only
                 // 1 as true.
                 command.Parameters.AddWithValue("$analyzed", paper.IsAnalyzed ? 1 : 0);
                 command.Parameters.AddWithValue("$fav", paper.IsFavorite ? 1 : 0);
-                command.Parameters.AddWithValue("$notes", paper.UserNotes ?? "");
+                command.Parameters.AddWithValue("$notes", ToOptionalText(paper.UserNotes));
                 await command.ExecuteNonQueryAsync();
             }
             catch (Exception ex)
@@ -354,17 +379,17 @@
                         Id = reader.GetString(0),
                         Title = reader.GetString(2),
                         Authors = JsonSerializer.Deserialize<string[]>(reader.GetString(3)) ?? Array.Empty<string>(),
-                        Venue = reader.IsDBNull(4) ? null : reader.GetString(4),
-                        Year = reader.GetInt32(5),
+                        Venue = ReadOptionalText(reader, 4),
+                        Year = reader.IsDBNull(5) || reader.GetInt32(5) == 0 ? (int?)null : reader.GetInt32(5),
                         Abstract = reader.IsDBNull(6) ? "" : reader.GetString(6),
-                        Url = reader.IsDBNull(7) ? null : reader.GetString(7),
-                        LocalPdfPath = reader.IsDBNull(8) ? null : reader.GetString(8),
-                        Summary = reader.IsDBNull(9) ? null : reader.GetString(9),
-                        Methodology = reader.IsDBNull(10) ? null : reader.GetString(10),
-                        Findings = reader.IsDBNull(11) ? null : reader.GetString(11),
+                        Url = ReadOptionalText(reader, 7),
+                        LocalPdfPath = ReadOptionalText(reader, 8),
+                        Summary = ReadOptionalText(reader, 9),
+                        Methodology = ReadOptionalText(reader, 10),
+                        Findings = ReadOptionalText(reader, 11),
                         IsAnalyzed = reader.GetInt32(12) == 1,
                         IsFavorite = reader.GetInt32(13) == 1,
-                        UserNotes = reader.IsDBNull(14) ? null : reader.GetString(14)
+                        UserNotes = ReadOptionalText(reader, 14)
                     });
                 }
             }
@@ -548,8 +573,8 @@
         }
 
         /// <summary>
-        /// Inserts a configuration. Unlike the workspace methods, missing optional fields are
-        /// written as NULL through DBNull.Value, so they come back as null from
+        /// Inserts a configuration. As with the optional workspace and paper fields, missing
+        /// optional fields are written as NULL through DBNull.Value, so they come back as null from
         /// GetAiConfigurationsAsync. A duplicate Id is logged and nothing is stored.
         /// </summary>
         public async Task AddAiConfigurationAsync(AiConfiguration config)
